The steps that save into or load from a slot are spelled out by hand in several places across the two save tests. SaveLoadTests builds them in its own helpers, SavedGameTests repeats the same pause-menu key and clicks inline with the slot hard-coded into the path, and the main-menu load path is typed out again. If a menu path or the order of the steps changes, each copy must be found and fixed, and a missed one breaks only some tests. The save and load steps should be defined once and used by both classes, sending exactly the same commands as today.

Today SaveLoadTests keeps a constant Slots, "Canvas/PauseMenu/SaveLoadMenu/", and two private helpers. SaveIn sends "key Escape", the SaveButton click under Canvas/PauseMenu/Buttons, the click on Slots + "Slot" + slot + "/SaveButton" + slot, the click on the list's CloseButton, and a final "key Escape". LoadFrom sends the same first three steps with LoadButton in place of SaveButton and stops there. So the two helpers already share most of their text, and each carries its own copy of how a slot path is put together.

SavedGameTests cannot use either helper because they are private to the other class and because its save has to end with a "show" of the list rather than closing it. It therefore writes the sequence out in full: "key Escape", "click Canvas/PauseMenu/Buttons/SaveButton", "click Canvas/PauseMenu/SaveLoadMenu/Slot4/SaveButton4", then "show Canvas/PauseMenu/SaveLoadMenu". The pause list's path appears twice in that call, and the slot number sits twice inside a literal. After the restart the test spells out "Canvas/SaveLoadMenu" twice more, once to show the main menu's list and once inside "Canvas/SaveLoadMenu/Slot4/SaveButton4". Nothing ties these copies together, so if the menu's path or button naming changes, the tests drift apart.

I want one small shared home for these steps, visible to both classes. A static class, SaveMenu, holds the two list paths as constants, PauseSlots and MainSlots, both without a trailing slash so they can also be used directly in a "show" command. It also holds SlotButton(list, slot), which builds list + "/Slot" + slot + "/SaveButton" + slot, and a Save and a Load that take the session, the slot and any further steps to run in the same Do call. Both go through one private method that puts "key Escape", the pause-menu button and the slot click in front of the extra steps. The extra steps are needed because the callers end differently: SaveIn closes the list and unpauses, SavedGameTests shows the list so it can assert on the slot labels, and LoadFrom adds nothing.

I considered putting the helpers in a base class that both test classes inherit. But the two classes share no state, and xUnit would treat a base class as one more place where facts might live, so a plain static class is clearer. I also considered only making SaveIn and LoadFrom internal and calling them from SavedGameTests. That does not work, because SaveIn closes the menu before SavedGameTests can show it. Passing the trailing steps in covers every caller with one signature.

Save and Load return what Session.Do returns. SavedGameTests needs that string, since it asserts that slot 4 shows Celestia and "Turn 5" and that slot 5 is Empty. SaveIn and LoadFrom stay void, with expression bodies that discard the result, so the call sites in SavingAndLoadingTwiceKeepsEachUnitOnce stay as they are. Joining the fixed steps with the caller's steps uses Concat and ToArray from System.Linq, which the file already imports. Session.Do is called today with between one and nine string arguments, so it probably takes a params string array and will accept the built array as it stands.

The command strings must come out character for character the same, so I check them against the old ones. SaveIn(session, 1) used to send "key Escape", "click Canvas/PauseMenu/Buttons/SaveButton", "click Canvas/PauseMenu/SaveLoadMenu/Slot1/SaveButton1", "click Canvas/PauseMenu/SaveLoadMenu/CloseButton", "key Escape". With the new lines the first three come from the shared method, since PauseSlots plus "/Slot1/SaveButton1" gives the same path. The last two are "click " + PauseSlots + "/CloseButton" and "key Escape", which match as well. LoadFrom(session, 1) gives the same first three commands with "click Canvas/PauseMenu/Buttons/LoadButton" in the middle, as before.

For SavedGameTests, SaveMenu.Save(session, 4, "show " + SaveMenu.PauseSlots) sends "key Escape", "click Canvas/PauseMenu/Buttons/SaveButton", "click Canvas/PauseMenu/SaveLoadMenu/Slot4/SaveButton4" and "show Canvas/PauseMenu/SaveLoadMenu", which is the same four commands in the same order as the inline version. After the restart, "show " + SaveMenu.MainSlots gives "show Canvas/SaveLoadMenu", and "click " + SaveMenu.SlotButton(SaveMenu.MainSlots, 4) gives "click Canvas/SaveLoadMenu/Slot4/SaveButton4", both unchanged. The main menu's LoadGameButton click is a different screen and is left alone.

The assertions on the returned text, such as "Slot4/CharacterName: Celestia", "Slot4/TurnNumber: Turn 5", "Slot5/CharacterName: Empty" and "Slot4/SaveButton4/Label: Load", are not touched. They check what the menu displays rather than how it is reached, and every check stays as strict as it is now.

The doc comment on SaveIn currently explains how the slot number picks the Slot child and the SaveButton suffix. That now belongs on SlotButton, so SaveIn's comment only needs to say that it saves and then closes the list and unpauses. LoadFrom's comment stays true, because Load sends no steps after the slot click. The file's header comment gets one sentence saying that both classes reach the slots through the shared steps.

Nothing outside this file refers to these helpers, since the old ones were private. The new class is internal, which is enough for two classes in the same test assembly. Both test classes keep their Game shortcut and their facts unchanged, so the two tests exercise the same paths as before. What is new is that a renamed button or list has to be changed in only one place.

@@ -6,29 +6,62 @@
  * snapshot is sorted by id or key, so collection order cannot make two equal games compare
  * unequal. Before saving, the game is played for several turns and pushed into varied state, so
  * the comparison covers a defeated player, a building, proposals, friendship progress and a visit.
+ * Both classes reach the slots through SaveMenu, so the menu paths and the order of the steps
+ * that save or load are written once.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
+/// <summary>
+/// The menu steps that save into and load from a slot, shared by both test classes so the
+/// pause menu's paths and button order are spelled out once.
+/// </summary>
+internal static class SaveMenu
+{
+    /// <summary>The save and load list reached from the pause menu during a game.</summary>
+    internal const string PauseSlots = "Canvas/PauseMenu/SaveLoadMenu";
+
+    /// <summary>The save and load list reached from the main menu's LoadGameButton.</summary>
+    internal const string MainSlots = "Canvas/SaveLoadMenu";
+
+    /// <summary>
+    /// The button of a slot in the given list; the slot number selects both the Slot child and
+    /// its SaveButton suffix.
+    /// </summary>
+    internal static string SlotButton(string list, int slot) => list + "/Slot" + slot + "/SaveButton" + slot;
+
+    /// <summary>
+    /// Opens the pause menu, saves into the slot and then runs the given steps, returning what
+    /// Session.Do returns for all of them.
+    /// </summary>
+    internal static string Save(Session session, int slot, params string[] then) => Pick(session, "SaveButton", slot, then);
+
+    /// <summary>
+    /// Opens the pause menu, loads from the slot and then runs the given steps.
+    /// </summary>
+    internal static string Load(Session session, int slot, params string[] then) => Pick(session, "LoadButton", slot, then);
+
+    // Escape opens the pause menu, the named button opens the slot list and the slot's button is clicked.
+    private static string Pick(Session session, string button, int slot, string[] then) =>
+        session.Do(new[] { "key Escape", "click Canvas/PauseMenu/Buttons/" + button, "click " + SlotButton(PauseSlots, slot) }.Concat(then).ToArray());
+}
+
 public class SaveLoadTests
 {
-    private const string Slots = "Canvas/PauseMenu/SaveLoadMenu/";
 
     private static GameHandler Game => Session.Game;
 
     /// <summary>
-    /// Opens the pause menu, saves into the slot, closes the save menu and unpauses; the slot
-    /// number selects both the Slot child and its SaveButton suffix.
+    /// Saves into the slot through the pause menu, then closes the save menu and unpauses.
     /// </summary>
     private static void SaveIn(Session session, int slot) =>
-        session.Do("key Escape", "click Canvas/PauseMenu/Buttons/SaveButton", "click " + Slots + "Slot" + slot + "/SaveButton" + slot, "click " + Slots + "CloseButton", "key Escape");
+        SaveMenu.Save(session, slot, "click " + SaveMenu.PauseSlots + "/CloseButton", "key Escape");
 
     /// <summary>
     /// Unlike SaveIn, it neither closes the menu nor presses Escape after the load.
     /// </summary>
-    private static void LoadFrom(Session session, int slot) =>
-        session.Do("key Escape", "click Canvas/PauseMenu/Buttons/LoadButton", "click " + Slots + "Slot" + slot + "/SaveButton" + slot);
+    private static void LoadFrom(Session session, int slot) => SaveMenu.Load(session, slot);
 
     [Fact]
     public void SavingAndLoadingTwiceKeepsEachUnitOnce()
@@ -122,8 +155,7 @@
             "click Canvas/DiplomacyWindow/CloseButton", "click Canvas/LeftBar/Officers/OfficersViewButton", "click Canvas/CenterWindow/OfficerSelect/OfficerList/1/Button",
             "click Canvas/CenterWindow/OfficerDetailMenu/VisitButton", "click Canvas/CenterWindow/CloseButton", "click Canvas/CenterWindow/CloseButton");
         string before = Snapshot();
-        string slots = session.Do("key Escape", "click Canvas/PauseMenu/Buttons/SaveButton", "click Canvas/PauseMenu/SaveLoadMenu/Slot4/SaveButton4",
-            "show Canvas/PauseMenu/SaveLoadMenu");
+        string slots = SaveMenu.Save(session, 4, "show " + SaveMenu.PauseSlots);
         // Slot 4 must show the leader and the turn, while slot 5 stays Empty.
         Assert.Contains("Slot4/CharacterName: Celestia", slots);
         Assert.Contains("Slot4/TurnNumber: Turn 5", slots);
@@ -132,10 +164,10 @@
         // A new Session on the same folder stands for restarting the program: PlayerPrefs are
         // cleared, Random is reseeded and the main menu is rebuilt.
         Session rerun = new Session(saves: UnityEngine.Application.persistentDataPath);
-        string menu = rerun.Do("click Canvas/MainMenuButtons/LoadGameButton", "show Canvas/SaveLoadMenu");
+        string menu = rerun.Do("click Canvas/MainMenuButtons/LoadGameButton", "show " + SaveMenu.MainSlots);
         Assert.Contains("Slot4/SaveButton4/Label: Load", menu);
         Assert.Contains("Slot4/TurnNumber: Turn 5", menu);
-        rerun.Do("click Canvas/SaveLoadMenu/Slot4/SaveButton4");
+        rerun.Do("click " + SaveMenu.SlotButton(SaveMenu.MainSlots, 4));
 
         // The loaded game must match the snapshot taken before saving, field for field.
         Assert.Equal(before, Snapshot());
